Applying a second percentage discount at the end of a receipt can drop goods from the sale. Only the new percentage is checked, not the discount already granted, so 60% followed by 50% passes and the positions are then rebuilt below zero. Packaging, recycling fees and corrected positions also distort that check, and a zero-priced position or a very high price can break the rebuild. A combined percentage that leaves discounted goods worth nothing should be refused with the existing message before the receipt changes. A target total should not be judged by a percentage passed alongside it.

F_wprowadzRabat works in two stages. It first decides whether the requested discount is acceptable, and then, as its own summary says, every position is cancelled and re-added at its new price. That order makes the first stage the only safe moment to say no. Once the positions are cancelled, a position that cannot be re-added is simply gone from the receipt, so whatever the check lets through has to be something the rebuild can price.

The check and the rebuild do not agree on the discount. The check builds a trial position from rabat + poz.RabatBazodanowy, where rabat is still the bare percentage that was passed in. Only later does the method add biezacyDokument.UdzielonyRabatKoncowy, and that sum is what the rebuild uses. On a first discount the two are the same. On a second one the check looks at a smaller number than the one that is applied.

Take a position priced at 100.00 with no database discount, on a document that already has 0.60 granted, and a new request of 0.50. The trial position is worth 50.00, so the request passes. The sum then becomes 1.10, and the percentage branch computes a price of 100 × (1 − 1.10), which is −10.00, assuming F_wyliczCeneBruttoRabat does the ordinary arithmetic. The safeguard there compares with == 0m, so −10.00 slips past it and F_zakupTowar receives a discount of 1.10. That method probably refuses a line with a negative value, which leaves the cancelled position without a replacement.

With the check moved after the addition, the same request is tried at 1.10, the trial position is worth −10.00, and the user gets k143 with the receipt as it was. A combined discount of exactly 1.00 is refused as well. Today 0.50 followed by 0.50 is let through and squeezed to 0.01 per item, while a single 1.00 is refused. I want the answer to depend on the total discount, not on how many steps it took to get there. The same holds for a very cheap item whose trial value rounds to zero.

The choice of the tested position is also off. The present code takes the largest RabatBazodanowy over the whole document and then excuses the result if the goods are TowarPowtarzalny. If packaging has the largest database discount, nothing else is tested. With packaging at 0.20, goods at 0.10 and a request of 0.95, the packaging is picked and excused, and the goods go on to 1.05. The exclusion has to happen before the largest one is picked, not after.

Recycling fees have the opposite effect. They do not receive the final discount in the rebuild, yet the check can pick one and refuse the whole request because of a price that would never be used. Corrected positions are similar: the pair of a position and its correction is not rebuilt, so it should not take part in the decision either. F_zwrocDoRabatuPozycjeZbilansowane already drops those pairs, and I can run it over a copy of the positions before choosing.

I still test only one position. All discounted positions get the same final fraction, so the one with the largest database discount has the largest total. If its total stays below one, every other total does too. Testing the value of every position would be stricter than needed: a 0.01 item beside a dear one would then block an ordinary discount, although the rebuild is meant to keep such an item at 0.01 and tell the cashier about it. That behaviour is worth keeping.

The rule for which positions take the discount is now needed in three places: the check, the list of goods for a target total, and the percentage branch. I give it one small predicate, F_czyPozycjaRabatowana, true when the goods are neither TowarPowtarzalny nor a recycling fee. The target-total list already uses exactly that condition, so its contents do not change. If the rule were written out separately in the check, the two stages could drift apart again, which is the very fault I am fixing.

The safeguard in the percentage branch has two faults of its own. The first is division. For a position priced at 0.00 the computed price is 0.00, the comparison holds, and the next line divides by that same 0.00. Decimal division by zero throws, and by then the positions are already cancelled. Free packaging is a plausible case. A position that was free before the discount has nothing to protect, so I only apply the safeguard when the price before the discount is above zero, and a free one goes through with its own discount untouched.

The second is rounding. The lowered discount is rounded to four places away from zero. For 5.00 that gives 0.998 and leaves 0.01, as the comment there says. For 200.00 the exact fraction is 199.99 / 200, or 0.99995, which rounds to 1.0000 and brings the price back to zero. It takes an extreme discount to get there, so the case is narrow, but the outcome is again a line worth nothing.

I keep the four-place value wherever it works, because changing it everywhere would shift the discount recorded for ordinary cheap items. Only when the rounded fraction still prices the goods at zero or less do I return the unrounded one. So 5.00 still gives 0.998, and 200.00 gives 0.99995 and a price of 0.01. Unrounded fractions are nothing new here, since F_ObliczOdpowiedniRabatKoncowy feeds its result straight into the same sum.

I considered widening == 0m to <= 0m and stopping there. That would keep the goods on the receipt, but 60% followed by 50% would then sell everything at 0.01 each, while a single 110% is refused. Refusing up front is the rule the method already has; it was only applied to the wrong number. I still make the comparison <= 0m, as a backstop for any difference between the trial position and the price calculation.

A target total needs separate care. It overwrites rabat through F_ObliczOdpowiedniRabatKoncowy, and its branch raises any price under 0.01 itself, so it should not start being refused by this check. I therefore run the check only when cenaCalosci is null. One consequence is that a percentage passed together with a target no longer causes a refusal. That fits, because the percentage is discarded anyway. The permission check comes after the sum, so a refused discount still never asks for a login.

A test should pin down that 0.60 followed by 0.50 shows k143 and leaves the positions and UdzielonyRabatKoncowy unchanged, and that 0.05 followed by 0.05 still gives 0.10. It should cover packaging with the largest database discount, a recycling fee with a large one, and a corrected position with a large one beside goods that have none. A receipt with a 0.00 packaging position should survive a 10% discount. For the lowered fraction, 5.00 should give 0.998 and 200.00 should give 0.99995.

@@ -431,10 +431,59 @@
         }
 
         /// <summary>
+        /// Tells whether the end-of-receipt discount falls on a position. Packaging and recycling
+        /// fees are re-added without it.
+        /// </summary>
+        private bool F_czyPozycjaRabatowana(Pozycja pozycja)
+        {
+            return pozycja.Towar.Typ != Towar.TypTowaru.TowarPowtarzalny && !pozycja.Towar.StanowiOplateRecyklingowa;
+        }
+
+        /// <summary>
+        /// Tells whether a cumulative final discount would leave discounted goods worth nothing.
+        /// Correction pairs, packaging and recycling fees are left out, because the discount never
+        /// reaches them. For a database discount of 0.10 and a cumulative discount of 0.90 the
+        /// result is true.
+        /// </summary>
+        private bool F_czyRabatZerujePozycje(IEnumerable<Pozycja> pozycje, decimal rabatLaczny)
+        {
+            // Every discounted position gets the same final discount, so the one with the largest
+            // database discount has the largest total. If its total stays below 1, so do the
+            // others.
+            Pozycja poz = F_zwrocDoRabatuPozycjeZbilansowane(pozycje.ToList())
+                .Where(p => F_czyPozycjaRabatowana(p))
+                .OrderByDescending(p => p.RabatBazodanowy)
+                .FirstOrDefault();
+
+            if (poz == null)
+                return false;
+
+            return m_logikaBiznesowa.F_stworzPozycje(poz.Towar, poz.Ilosc, -1, -1, rabatLaczny + poz.RabatBazodanowy, poz.CenaWprowadzonaPrzezUzytkownika, String.Empty).WartoscBrutto <= 0;
+        }
+
+        /// <summary>
+        /// Returns the discount that brings a price above zero down to 0.01. The fraction is
+        /// rounded to four places, unless that rounding would price the goods at zero again: for
+        /// 200.00 the fraction 0.99995 would become 1, so it is returned unrounded.
+        /// </summary>
+        private decimal F_zwrocRabatDoJednegoGrosza(decimal cena)
+        {
+            decimal rabatDokladny = (cena - 0.01m) / cena;
+            decimal rabatZaokraglony = Decimal.Round(rabatDokladny, 4, MidpointRounding.AwayFromZero);
+
+            if (Przeliczenia.F_wyliczCeneBruttoRabat(cena, rabatZaokraglony) <= 0m)
+                return rabatDokladny;
+
+            return rabatZaokraglony;
+        }
+
+        /// <summary>
         /// Applies a final discount, either as a fraction in rabat or as a target total in
         /// cenaCalosci. A target total replaces rabat once converted. The new fraction is added to
         /// the discount already granted, every position is cancelled and re-added at its new price,
-        /// and the sale moves to payment. A zero in either argument does nothing.
+        /// and the sale moves to payment. A zero in either argument does nothing. A percentage
+        /// that, together with the discount already granted, leaves discounted goods worth nothing
+        /// is refused before any position is touched.
         /// </summary>
         public void F_wprowadzRabat(decimal? rabat, decimal? cenaCalosci)
         {
@@ -448,20 +497,6 @@
 
             Dokument biezacyDokument = Kontekst.KontekstInstance.BiezacyDokument;
 
-            if (rabat != null)
-            {
-                //sprawdzenie czy towar nie ma zdefinowanego cennego rabatu (boss 155663)
-                Pozycja poz = biezacyDokument.Pozycje.OrderByDescending(poz2 => poz2.RabatBazodanowy).FirstOrDefault();
-                // Only the position with the largest database discount is tested. If that discount
-                // plus the new one brings its value to zero or below, the whole discount is
-                // refused, unless the goods are TowarPowtarzalny.
-                if (poz != null && m_logikaBiznesowa.F_stworzPozycje(poz.Towar, poz.Ilosc, -1, -1, rabat + poz.RabatBazodanowy, poz.CenaWprowadzonaPrzezUzytkownika, String.Empty).WartoscBrutto <= 0 &&
-                    poz.Towar.Typ != Towar.TypTowaru.TowarPowtarzalny)
-                {
-                    F_wyswietlDialogBledu(TypBleduEnum.Blad, Komunikaty.k143);
-                    return;
-                }
-            }
             
 
 
@@ -477,6 +512,15 @@
             // The result is cumulative: a second 0.05 on a document that already has 0.05 gives
             // 0.10.
             rabat  = (rabat ?? 0m) + biezacyDokument.UdzielonyRabatKoncowy;
+
+            //sprawdzenie czy towar nie ma zdefinowanego cennego rabatu (boss 155663)
+            // The cumulative discount is tested, because the positions are re-added with it. A
+            // target total is not tested here: its prices are kept at 0.01 or more below.
+            if (cenaCalosci == null && F_czyRabatZerujePozycje(biezacyDokument.Pozycje, (decimal)rabat))
+            {
+                F_wyswietlDialogBledu(TypBleduEnum.Blad, Komunikaty.k143);
+                return;
+            }
 
             // Takes the database discount of the first removable position whose database discount
             // plus the cumulative one exceeds the cashier's limit, in percent. It is zero when no
@@ -549,7 +593,7 @@
 
                 if (cenaCalosci != null)
                 {
-                    List<Pozycja> towaryDoRabatu = newRabatPoz.Where(p => p.Towar.Typ != Towar.TypTowaru.TowarPowtarzalny && !p.Towar.StanowiOplateRecyklingowa).ToList();
+                    List<Pozycja> towaryDoRabatu = newRabatPoz.Where(p => F_czyPozycjaRabatowana(p)).ToList();
                     decimal sumaWartoscPozycjiNieRabatowanych = 0;
                     // Packaging and recycling fees are re-added first at their own gross price,
                     // before any discounted position is priced.
@@ -602,12 +646,14 @@
                         decimal rabatTowaru = p.RabatBazodanowy;
                         // Packaging and recycling keep only their database discount, while other
                         // positions add the cumulative one.
-                        decimal nowyRabat = rabatTowaru + (opakowania.Contains(p) || recykling.Contains(p) ? 0m : (decimal)rabat);
-                        // If the discount would price a position at zero, it is lowered so that
-                        // 0.01 remains. A price of 5.00 gives (5.00 - 0.01) / 5.00 = 0.998.
-                        if (Przeliczenia.F_wyliczCeneBruttoRabat(p.CenaWprowadzonaPrzezUzytkownika ?? p.CenaBruttoPR, nowyRabat) == 0m)
+                        decimal nowyRabat = rabatTowaru + (F_czyPozycjaRabatowana(p) ? (decimal)rabat : 0m);
+                        decimal cenaPrzedRabatem = p.CenaWprowadzonaPrzezUzytkownika ?? p.CenaBruttoPR;
+                        // If the discount would price a position at zero or below, it is lowered so
+                        // that 0.01 remains. A price of 5.00 gives (5.00 - 0.01) / 5.00 = 0.998. A
+                        // position that was free before the discount stays free.
+                        if (cenaPrzedRabatem > 0m && Przeliczenia.F_wyliczCeneBruttoRabat(cenaPrzedRabatem, nowyRabat) <= 0m)
                         {
-                            nowyRabat = Decimal.Round((( p.CenaWprowadzonaPrzezUzytkownika ?? p.CenaBruttoPR ) - 0.01m) / ( p.CenaWprowadzonaPrzezUzytkownika ?? p.CenaBruttoPR ), 4, MidpointRounding.AwayFromZero);
+                            nowyRabat = F_zwrocRabatDoJednegoGrosza(cenaPrzedRabatem);
                             czyZaokraglono = true;
                         }
                         F_zakupTowar(p.Towar, p.Ilosc, nowyRabat, p.CenaWprowadzonaPrzezUzytkownika, p.Opis, false, false, false);
